The item type, item filter type and item category enums give callers no reliable way to recognise a bad value. Invalid sits in a different place in each one, and an integer cast can produce a number that belongs to no member. Casting between item type and item category silently yields the wrong member, and even Invalid turns into something that looks real. Callers should be able to ask whether a value is usable, and to convert between type and category safely, getting Invalid when there is no counterpart. Existing numbers and names must stay as they are.

The item enums describe their own traps in comments but offer nothing to avoid them. ItemType runs from Clothing at 0 to VotingSigns at 43 with Invalid at 25, ItemFilterType has Invalid at -1, and ItemCategory has Invalid last at 29. The comment on ItemCategory tells the reader to convert by name, yet every caller who follows that advice has to write the conversion alone, including the awkward cases where the name is missing on the other side.

The cause is that C# enums are thin wrappers over integers. A cast never checks whether the number belongs to a member, so (ItemType)99 is a perfectly legal value that is neither a type nor Invalid. A comparison with ItemType.Invalid lets it through. A range comparison built around Invalid is worse, because ordinary members such as Hallpaper and Housepaper come after it in the list.

The sharpest example is Invalid itself. ItemType.Invalid is 25. In ItemCategory, counting back from Invalid at 29, VotingSigns is 28, ConsumableAbility 27, ConsumableVanity 26 and Abilities 25. So (ItemCategory)ItemType.Invalid is ItemCategory.Abilities: a value meaning "nothing usable" becomes a real category, and no later check against ItemCategory.Invalid can catch it. With a conversion by name the same input gives ItemCategory.Invalid.

The other end of the list fails differently. ItemType.VotingSigns is 43, well past the last category, so a cast gives a category number that has no member at all. By name it becomes ItemCategory.VotingSigns, which is 28. Decoration shows the plain mismatch: it is 10 in ItemType and 1 in ItemCategory, so the cast keeps 10 and lands on some other category, while the name leads to 1.

The tempting repair is to renumber the enums so that they agree, or to move Invalid to the end of ItemType. I rule that out. Implicit numbering means that a member's position is its stored value, and those numbers probably sit in serialized scenes or in data exchanged with a server. Any reordering would quietly reinterpret them, which is the very kind of fault I want to prevent. The members keep their order and their values.

So I put the behaviour beside the enums in a small static class, ItemEnumGuard. It has an IsUsable overload for each of the three item enums, and the two conversions ToItemCategory and ToItemType. I prefer ordinary static methods to extension methods here, since an extension in the global namespace would show up on every ItemType value in the program and could clash with a helper that already exists elsewhere.

IsUsable combines two tests: the value is not Invalid, and Enum.IsDefined recognises it. I choose IsDefined over a comparison with the first and last members because a range has to be revisited whenever someone appends a member after VotingSigns, and forgetting to do so would reject a legitimate type. IsDefined follows the enum itself. For 99 it returns false, for 25 the first test already fails, and for 43 the result is true.

ItemFilterType needs a caveat that I want written down. Its Invalid is -1, so a field that nobody has set reads as AvatarItem, and no check on the value alone can tell that apart from a deliberate AvatarItem. Callers in the reward sequences deliberately fall back to AvatarItem when there is no item, so treating 0 as suspicious would be wrong. IsUsable accepts it, and the comment on the enum says so. What it does reject is -1 and a number such as 12, one past ConsumableCategory.

For the conversions I look up the source member's name with Enum.GetName, check that the target enum defines that name, and only then parse it. The order matters. Enum.GetName returns null for an undefined number, so that case has to be handled before the name is passed on, because IsDefined throws on a null argument. Enum.Parse throws on an unknown name, so the IsDefined check has to come ahead of it. With both in place neither method throws for any input value.

Some types have no category of the same name, and Table is one of them. ToItemCategory returns ItemCategory.Invalid there. I consider folding such types into a broader category, say furniture into Decoration, but that is a decision about game content, and nothing in the enums states it. Guessing would hide a gap behind a plausible answer. Invalid is honest, and a caller that wants a grouping can still supply its own after seeing it.

An explicit switch would be the other way to write the conversions. It avoids boxing and name lookups, but it is a third list to keep in step with two enums, and a forgotten case would look exactly like a type without a category. The name lookup picks up a new pair of members as soon as both enums have it. The price is a little reflection and allocation per call, which is acceptable when items are loaded or filtered; a caller running it every frame should keep the result.

The existing comments need to move with this. The one on ItemType warns against a comparison with Invalid and should now point to the check that works. The one on ItemCategory says to convert by name and should name the methods that do it, and it can also admit that a cast may land on no member at all. I also annotate the Invalid members themselves, since that is where someone reading the list would wonder about them. The file header gets a sentence about the new class.

Enum lives in the System namespace, so the file gains a using directive for it next to the one for UnityEngine. Importing both can make names like Random or Object ambiguous, but the code I add uses neither, and the rest is constants and enum members. Nothing that callers use today changes: the dictionary that maps filter types to filter buttons keeps the same keys, and no caller is forced through the new methods.

A test should pin the conversions in both directions. Every ItemCategory member should go to ItemType and come back unchanged, which also proves that each category has a type of the same name, and both Invalid members should map to each other. Table should give ItemCategory.Invalid, and so should (ItemType)99. For the checks, each Invalid and an undefined number should be refused in all three enums, while VotingSigns in ItemType, which lies after Invalid, and AvatarItem at 0 should be accepted.

@@ -4,8 +4,11 @@
  * layout name, while buttons, frames, panels and the radial layouts use bare names. Because these
  * are const fields, each value is copied into calling code at compile time, so changing one means
  * rebuilding everything that reads it. Most of the enums number their members implicitly from
- * zero, so a member's position in the list is its stored value.
+ * zero, so a member's position in the list is its stored value. ItemEnumGuard, next to the item
+ * enums, tells usable members from Invalid and from undefined numbers, and converts between
+ * ItemType and ItemCategory by name.
  */
+using System;
 using UnityEngine;
 
 public static class UIWidgetName {
@@ -223,8 +226,8 @@
 
 /// <summary>
 /// Values are implicit, from Clothing = 0 to VotingSigns = 43. Invalid sits in the middle at 25, so
-/// a test such as value &gt;= Invalid does not separate valid types from invalid ones. Inserting a
-/// member shifts every later number.
+/// a test such as value &gt;= Invalid does not separate valid types from invalid ones; use
+/// ItemEnumGuard.IsUsable for that. Inserting a member shifts every later number.
 /// </summary>
 public enum ItemType
 {
@@ -253,6 +256,10 @@
 	Chairs,
 	Rug,
 	Table,
+	/// <summary>
+	/// A marker, not the end of the list: the members after it are ordinary types. It is 25 here
+	/// and 29 in ItemCategory, so an integer cast does not preserve it.
+	/// </summary>
 	Invalid,
 	Hallpaper,
 	Housepaper,
@@ -276,7 +283,8 @@
 
 /// <summary>
 /// Invalid is -1, so default(ItemFilterType) and an uninitialised field read as AvatarItem (0), not
-/// as Invalid.
+/// as Invalid. ItemEnumGuard.IsUsable therefore accepts an unset field; it can only reject Invalid
+/// and numbers that no member has. The highest member is ConsumableCategory (11).
 /// </summary>
 public enum ItemFilterType
 {
@@ -298,7 +306,8 @@
 /// <summary>
 /// Names are shared with ItemType, but the numbers differ. Decoration is 1 here and 10 in ItemType,
 /// and Invalid is last here at 29. Converting between the two enums by casting the integer
-/// therefore lands on the wrong member; convert by name instead.
+/// therefore lands on the wrong member, or on no member at all. Use ItemEnumGuard.ToItemCategory
+/// and ItemEnumGuard.ToItemType instead, which go by name.
 /// </summary>
 public enum ItemCategory
 { 
@@ -331,7 +340,74 @@
 	ConsumableVanity,
 	ConsumableAbility,
 	VotingSigns,
+	/// <summary>
+	/// Also what ItemEnumGuard.ToItemCategory returns for a type that has no category of its name.
+	/// </summary>
 	Invalid,
+}
+
+/// <summary>
+/// Checks and conversions for ItemType, ItemFilterType and ItemCategory. A cast from an integer
+/// never fails in C#, so a value of these enums can be Invalid or a number that no member has.
+/// None of these methods throws for such a value.
+/// </summary>
+public static class ItemEnumGuard
+{
+	/// <summary>
+	/// False for Invalid and for a number that no ItemType member has.
+	/// </summary>
+	public static bool IsUsable(ItemType type)
+	{
+		return type != ItemType.Invalid && Enum.IsDefined(typeof(ItemType), type);
+	}
+
+	/// <summary>
+	/// False for Invalid and for a number that no ItemFilterType member has. An unset field reads
+	/// as AvatarItem and is accepted.
+	/// </summary>
+	public static bool IsUsable(ItemFilterType filterType)
+	{
+		return filterType != ItemFilterType.Invalid && Enum.IsDefined(typeof(ItemFilterType), filterType);
+	}
+
+	/// <summary>
+	/// False for Invalid and for a number that no ItemCategory member has.
+	/// </summary>
+	public static bool IsUsable(ItemCategory category)
+	{
+		return category != ItemCategory.Invalid && Enum.IsDefined(typeof(ItemCategory), category);
+	}
+
+	/// <summary>
+	/// Returns the category with the same name as the type. Types without one, such as Table, and
+	/// undefined numbers give ItemCategory.Invalid.
+	/// </summary>
+	public static ItemCategory ToItemCategory(ItemType type)
+	{
+		// GetName returns null for an undefined number, and IsDefined throws on null.
+		string name = Enum.GetName(typeof(ItemType), type);
+		if (name == null || !Enum.IsDefined(typeof(ItemCategory), name))
+		{
+			return ItemCategory.Invalid;
+		}
+
+		return (ItemCategory)Enum.Parse(typeof(ItemCategory), name);
+	}
+
+	/// <summary>
+	/// Returns the type with the same name as the category. Undefined numbers, and any category
+	/// without a type of its name, give ItemType.Invalid.
+	/// </summary>
+	public static ItemType ToItemType(ItemCategory category)
+	{
+		string name = Enum.GetName(typeof(ItemCategory), category);
+		if (name == null || !Enum.IsDefined(typeof(ItemType), name))
+		{
+			return ItemType.Invalid;
+		}
+
+		return (ItemType)Enum.Parse(typeof(ItemType), name);
+	}
 }
 
 
